When the tab drop-down opens again, it does not show what is currently chosen. It shows whichever tab and item the mouse last passed over. A user who browses the Users tab and then presses Escape sees "User 4" highlighted on the next open, while the button still shows the group picked earlier. Each time the form is shown, it should bring up the tab of the current pick and highlight that item, so the list agrees with the button. Before anything has been picked, it should behave as it does today.

The form keeps the last committed choice in two public fields. TextToSet holds the item text and ObjType holds the Tag of the list it came from. The owner reads both after the notify to fill its text box and its picture. Nothing in the form ever reads these fields back. What the user sees on opening is only the leftover state of the controls: the TabControl keeps its selected tab, and each ListBox keeps its SelectedIndex.

That leftover state drifts away from the committed choice because ListBox_MouseMove sets SelectedIndex whenever the mouse moves over an item. Escape deliberately leaves TextToSet and ObjType alone and just hides the form. So a session of browsing followed by Escape leaves the lists showing something that was never picked. Take an example. The user picks "Backup operators" on the Groups tab, so TextToSet is "Backup operators" and ObjType is 1. Later the user opens the form, switches to Users, hovers "User 4" and presses Escape. Today the next open shows the Users tab with "User 4" selected. With the change it shows the Groups tab with "Backup operators" selected, index 2 of ListBox2.

The right moment to restore is when the form becomes visible. The form does not control how it is dropped; the owning button probably calls Show and HideDroppedForm on it. Hooking VisibleChanged on the form itself catches every showing without touching that caller. I register the handler next to the other form settings in InitializeComponent, the same way the list handlers are registered there. The handler returns early when Visible is false, so hiding does nothing new.

Finding the list for ObjType cannot use the tab position. The pages are added in the order Users, Computers, Groups, while the Tags are "0", "2" and "1". I could keep a fixed three-way switch over ListBox1, ListBox2 and ListBox3. Matching on Tag is sturdier and reuses the exact conversion SetValue already applies, Convert.ToInt32 of the Tag. So a small helper walks TabControl1.TabPages and their controls and returns the ListBox whose Tag converts to the requested type. If no list matches, the helper returns null and the handler does nothing.

Inside that list I look the text up with FindStringExact rather than trusting a stored index. TextToSet is the only thing kept, and if the items ever change, a stale index would highlight the wrong entry. FindStringExact returns -1 when nothing matches, and in that case the handler also leaves everything as it is. The lookup ignores case, but the item texts here are all distinct, so it cannot land on the wrong row.

When a match is found, the handler makes the list's parent TabPage the SelectedTab, sets SelectedIndex and calls Focus on the list. Setting SelectedIndex scrolls the item into view, which matters for the thirteen-entry Users list. Focusing mirrors what MouseMove already does, so Enter works at once without a hover first. If the form is not yet active when VisibleChanged fires, Focus may simply return false. That is harmless, because the first mouse move focuses the list anyway.

The guard for "nothing picked yet" is TextToSet being null. ObjType defaults to 0, which is a valid type, so it cannot serve as the guard. Until the first successful SetValue, the form opens exactly as it does now, on whatever tab the designer or the user left. SetValue only assigns the fields when ParentDDButton is set and an item is selected. So while ParentDDButton is null, the fields stay null and the restore never runs.

The other two lists are not reset. They keep whatever the hover last selected, just as today. Only the list holding the pick is touched, because that is the one the user sees on opening. Callers read TextToSet and ObjType exactly as before. Nothing new is written to them, and the notify and hide order in SetValue stays the same, so the owner's handler still gets the same values.

Three comments become incomplete and need mending. The header says what clicks, Enter and Escape do, and should also say that reopening reselects the last pick. The doc comment on TextToSet says the fields keep the last pick and are not reset on hide; it should add that the form reads them back on showing. The Escape comment says the earlier values stay; it should add that the next showing restores them rather than the last hovered item.

A test should pick an item on a non-first tab and then simulate hovering another tab's item. It should hide and show the form, and check that TabControl1.SelectedTab is that item's page and that the list's SelectedIndex matches the picked text. Two more cases should check that a fresh form with TextToSet null opens unchanged, and that a TextToSet not present in its list leaves the tab and selection untouched.

@@ -2,7 +2,8 @@
  * Shows users, groups and computers on three tabs of a borderless drop-down form. Hovering over a
  * list selects and focuses the item under the mouse. A click or Enter commits that item through
  * SetValue, while Escape only closes the form. While ParentDDButton is null, clicks and keys
- * change nothing but the list selection.
+ * change nothing but the list selection. Each time the form is shown again, the tab and the item
+ * of the last pick are selected, whatever was hovered before it closed.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 		public AlterS.DDButton ParentDDButton;
 		/// <summary>
 		/// TextToSet and ObjType keep the last pick until the next one, and nothing here resets
-		/// them when the form hides.
+		/// them when the form hides. When the form is shown, it reads them back to reselect that
+		/// pick in its list.
 		/// </summary>
 		public string TextToSet;
 		public int ObjType;
@@ -187,6 +189,7 @@
 			this.Name = "frmTemplateTab";
 			this.ShowInTaskbar = false;
 			this.Text = "frmTemplateTab";
+			this.VisibleChanged += new System.EventHandler(this.frmTemplateTab_VisibleChanged);
 			this.TabControl1.ResumeLayout(false);
 			this.TabPage1.ResumeLayout(false);
 			this.TabPage3.ResumeLayout(false);
@@ -217,7 +220,7 @@
 			if (e.KeyCode == Keys.Enter)
 				SetValue((ListBox)sender);
 			// Escape closes the form without notifying, so the earlier TextToSet and ObjType stay
-			// as they were.
+			// as they were, and the next showing reselects them rather than the item hovered last.
 			if (e.KeyCode == Keys.Escape)
 			{
 				if (ParentDDButton != null)
@@ -240,5 +243,40 @@
 				ParentDDButton.HideDroppedForm();
 			}
 		}
+
+		private void frmTemplateTab_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Only on showing, and only once something has been picked; ObjType alone cannot
+			// tell, since its default 0 is a valid type.
+			if (!this.Visible || TextToSet == null)
+				return;
+			ListBox oListbox = ListBoxForType(ObjType);
+			if (oListbox == null)
+				return;
+			// Look the text up instead of keeping an index, so a changed list cannot select the
+			// wrong item; with no match the tab and selection stay as they are.
+			int iIndex = oListbox.FindStringExact(TextToSet);
+			if (iIndex < 0)
+				return;
+			TabControl1.SelectedTab = (TabPage)oListbox.Parent;
+			oListbox.SelectedIndex = iIndex;
+			// Same as on hover: the list takes Enter and Escape without a click first.
+			oListbox.Focus();
+		}
+
+		private ListBox ListBoxForType(int iType)
+		{
+			// Match on Tag rather than on tab order, since Groups is the last tab but has Tag "1".
+			foreach (TabPage oPage in TabControl1.TabPages)
+			{
+				foreach (Control oControl in oPage.Controls)
+				{
+					ListBox oListbox = oControl as ListBox;
+					if (oListbox != null && Convert.ToInt32(oListbox.Tag) == iType)
+						return oListbox;
+				}
+			}
+			return null;
+		}
 	}
 }
